When a deck panel is made active, all four skill icons light up in colour, even for puzzle kinds the skill does not need. A skill that needs only two kinds looks as if all four matter, and the player has to read every count to find out which ones do. On an active panel, only the kinds with a required count above zero should be coloured; the others should use their existing off look. A panel with no skill, or no matching pocket, needs nothing, so all four should be off if it is activated. Counts and their text stay the same.

SetActivePanel sets the grayscale of deckicon to 0 and then gives zanicon, totsuicon, saiicon and gekiicon their coloured sprite names unconditionally. The panel does know what the skill costs: Initialize reads needZanPt, needTotsuPt, needSaiPt and needGekiPt from the unit art data. But it only turns them into label text and keeps nothing. By the time the panel is activated, the numbers exist only as strings in four labels, so the icons cannot reflect them.

Take a skill that needs 5 zan, 0 totsu, 3 sai and 0 geki. Today activation yields unitskill_zanicon, unitskill_totsuicon, unitskill_saiicon and unitskill_gekiicon, all in colour. With the change, zan and sai keep those names, while totsu and geki become unitskill_totsuicon_off and unitskill_gekiicon_off. The two kinds the player has to collect then stand out without reading any count. A skill that needs all four kinds looks exactly as it does now.

I keep the four needs as private integers on the panel, filled in at the point where the labels are filled. The labels are then built from those same integers, so the value shown and the value deciding the icon cannot drift apart. The cast to int is the one already there, which also settles fractions: if a requirement were ever below one, the cast would make it 0, the label would be given 0, and the icon would be off to match. StepDegits still receives the same number and the same width of 2, so the count text does not move.

Parsing the label text back into numbers is the obvious shortcut, and I reject it. Labels are for display, their format belongs to StepDegits, and NGUI labels can carry colour markup. Fetching the pocket data again from root inside SetActivePanel would also work, but it repeats the lookup in Initialize and brings its missing-pocket case into a method that currently only switches sprites. Four remembered integers are smaller and clearer than either.

The needs have to be cleared at the start of Initialize, before the pocket lookup. Otherwise a panel initialized a second time, first with a real skill and then with a pocket that has none, would still hold the first skill's numbers and light icons for it. Clearing up front also covers the branch that names the skill なし and the case where no pocket matches, without repeating the reset in each. In both cases a later activation now gives four off sprites where it gives four coloured ones today. That is a visible difference, but it follows from the rule, since such a panel requires nothing.

UnitArtComponent calls Initialize with an index and an id, compares pocketid with "0", asks ArtUtil.GetActive, and then calls SetActivePanel or SetDeActivePanel without arguments. None of those signatures change, so it needs no adjustment. Initialize itself still does not choose sprites for a filled slot; the rule takes effect when the panel is activated, which is when the colours are assigned today. Switching an inactive panel back to active applies the rule again from the stored needs, so toggling loses nothing.

The choice of name goes into one small private helper that takes the coloured name and the need, and appends _off when the need is not above zero. The header comment already says the panel swaps to _off versions of the skill sprites, so I rely on that suffix and should need no new artwork. The comparison is strictly greater than zero, so 1 is coloured and 0 is not, and a negative value, which probably never occurs, would count as not needed. The header comment also has to mention the new rule, because it would otherwise suggest that activation always restores the coloured set.

A test should initialize a panel with needs of 5, 0, 3 and 0, activate it, and check the four sprite names, with a need of exactly 1 as the boundary case. It should then initialize the same panel with a pocket that has no skill, activate it again and expect four _off names, which pins the reset. Checking that the count labels receive the same text as before guards the part that must not change.

@@ -3,7 +3,8 @@
  * name, description, required puzzle counts and recharge turns, or a placeholder layout when no
  * pocket matches the id. move slides the panel vertically, and only panel 0 runs the completion
  * callback. SetActivePanel and SetDeActivePanel switch the icon between colour and grayscale and
- * swap the skill sprites for their _off versions.
+ * swap the skill sprites for their _off versions. On an active panel, the sprites of puzzle kinds
+ * that the skill does not need stay on their _off versions too.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	public UISprite nodeckrechargeturn;
 
 	private int m_rechargeturnnum;
+
+	// Puzzle counts the current skill needs. All are 0 when the slot has no skill.
+	private int m_needzan;
+	private int m_needtotsu;
+	private int m_needsai;
+	private int m_needgeki;
 	
 	public RootManager root;
 	public int panelindex;
@@ -69,6 +76,12 @@
 		panelindex = index;
 		this.pocketid = pocketid;
 
+		// Forget the needs of an earlier skill, so a slot without a skill needs nothing.
+		this.m_needzan = 0;
+		this.m_needtotsu = 0;
+		this.m_needsai = 0;
+		this.m_needgeki = 0;
+
 		WeaponPocketData pktdata = root.data.weaponPocketList.GetWeaponPocketDataById (
 			this.pocketid
 		);
@@ -106,10 +119,14 @@
 
 				artdiscription.text = unitartdata.description;
 				rechargeturn.text = unitartdata.rechargeTurn.ToString();
-				zanpoint.text = (NumberUtil.StepDegits ((int)unitartdata.needZanPt,2)).ToString();
-				totsupoint.text = (NumberUtil.StepDegits ((int)unitartdata.needTotsuPt,2)).ToString();
-				saipoint.text = (NumberUtil.StepDegits ((int)unitartdata.needSaiPt,2)).ToString();
-				gekipoint.text = (NumberUtil.StepDegits ((int)unitartdata.needGekiPt,2)).ToString();
+				this.m_needzan = (int)unitartdata.needZanPt;
+				this.m_needtotsu = (int)unitartdata.needTotsuPt;
+				this.m_needsai = (int)unitartdata.needSaiPt;
+				this.m_needgeki = (int)unitartdata.needGekiPt;
+				zanpoint.text = (NumberUtil.StepDegits (this.m_needzan,2)).ToString();
+				totsupoint.text = (NumberUtil.StepDegits (this.m_needtotsu,2)).ToString();
+				saipoint.text = (NumberUtil.StepDegits (this.m_needsai,2)).ToString();
+				gekipoint.text = (NumberUtil.StepDegits (this.m_needgeki,2)).ToString();
 
 			}else{
 				artname.text = "なし";
@@ -211,10 +228,24 @@
 		// Grayscale 0 gives the full-colour icon here, and SetDeActivePanel sets it to 1.
 		this.deckicon.grayscale = 0.0f;
 
-		this.zanicon.spriteName = "unitskill_zanicon";
-		this.totsuicon.spriteName = "unitskill_totsuicon";
-		this.saiicon.spriteName = "unitskill_saiicon";
-		this.gekiicon.spriteName = "unitskill_gekiicon";
+		this.zanicon.spriteName = this.GetSkillIconName( "unitskill_zanicon", this.m_needzan );
+		this.totsuicon.spriteName = this.GetSkillIconName( "unitskill_totsuicon", this.m_needtotsu );
+		this.saiicon.spriteName = this.GetSkillIconName( "unitskill_saiicon", this.m_needsai );
+		this.gekiicon.spriteName = this.GetSkillIconName( "unitskill_gekiicon", this.m_needgeki );
+
+	}
+
+	/// <summary>
+	/// Returns the coloured sprite name when the skill needs at least one puzzle of that kind,
+	/// and its _off version when it needs none.
+	/// </summary>
+	private string GetSkillIconName( string iconname, int neednum ){
+
+		if( neednum > 0 ){
+			return iconname;
+		}
+
+		return iconname + "_off";
 
 	}
 
